After the editor program closes, callers get back a year and a number but cannot tell whether either one differs from what they passed in. Let them ask this directly, already while the number's update is being announced, so they can skip needless write-backs. Returned values stay as they are.

TaskFinalize hands the current year and number to the editor program, then copies whatever it ends with over v_P_Rok.Rok and v_P_Nr_Zapotrzeb. Once those two assignments are done, the values that went in are gone from this instance. The number's setter marks a changed number as dirty, but that covers only half of the pair. Callers do write the results back onto their own table rows after Run, and to know whether that is needed they must keep both inputs and compare them themselves.

The one spot where both sides are at hand is between the editor's Run and the copying, so the comparison belongs there. I put the answer in a read-only property, ChangedInEditor, which is true when the year or the number differs. Combining the dirty flags would be shorter, but they are field state that any later assignment can set, and the question here is only about what the editor did. Changing what Run returns would alter a public signature for something that only some callers need.

Take 2023 and 15 going in. If the editor ends with 2023 and 15, the same values are copied back today and nothing says so directly; with the new lines ChangedInEditor is false. If it ends with 2024 and 15, the number is unchanged and so is not marked dirty, yet the pair is different, and the property is true. Ending with 2023 and 16 gives true as well.

Order matters in two ways. The property has to be set before the number is assigned, because that assignment announces the change and a handler may read the property at that moment. It also has to go back to false before the editor is created, so that a second run that fails with an exception does not leave the previous answer standing. A test should pin down the three outcomes above, a changed run followed by an unchanged one, and the value seen from inside an update handler. The two copy assignments stay as they are, so existing callers receive the same year and number.

@@ -54,6 +54,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the last editor run ended with a year or number other than the ones it was
+		/// given. False before the first run and while the editor is running.
+		/// </summary>
+		public bool ChangedInEditor
+		{
+			get;
+			private set;
+		}
+		
 		public virtual string Formatv_P_Nr_Zapotrzeb
 		{
 			get {
@@ -130,11 +140,17 @@
 		
 		private void TaskFinalize ()
 		{
+			// Cleared first, so a run that fails does not keep the answer of an earlier one.
+			ChangedInEditor = false;
 			// The child gets this instance as its parent. Afterwards its year and number are
 			// copied back, and the number goes through the setter, so a changed value is marked
 			// dirty and announced.
 			ProgWydruk_zapotrzebowania_EDYTOR = Zapotrz.Wydruk_zapotrzebowania_EDYTOR.Wydruk_zapotrzebowania_EDYTOR.Provide (this);
 			ProgWydruk_zapotrzebowania_EDYTOR.Run (v_P_Rok.Rok, v_P_Nr_Zapotrzeb);
+			// Compared before the copying overwrites the old values, and so that update handlers
+			// of the number already see the result.
+			ChangedInEditor = ProgWydruk_zapotrzebowania_EDYTOR.v_P_Rok_Zapotrzeb.Rok != v_P_Rok.Rok
+				|| ProgWydruk_zapotrzebowania_EDYTOR.v_P_Nr_Zapotrzeb != v_P_Nr_Zapotrzeb;
 			v_P_Rok.Rok = ProgWydruk_zapotrzebowania_EDYTOR.v_P_Rok_Zapotrzeb.Rok;
 			v_P_Nr_Zapotrzeb = ProgWydruk_zapotrzebowania_EDYTOR.v_P_Nr_Zapotrzeb;
 		}
